The installer takes DEFAULT_LOCALE from configuration and passes it on unchanged. It falls back to "en" only when the setting is missing or empty. A value such as "pt-BR", "de_DE", "nb-NO" or "DE" is handed to the page manager as it stands, and so is a language with no embedded locale file. The UI then asks for a locale it cannot load.

The configured value should resolve to one of the languages actually embedded. Matching should ignore case, accept "-" or "_" between language and region, and map culture names onto the installer's own codes ("br", "ph", "no", "tw"). A region that is not known should fall back to its base language. When nothing matches, "en" should be used if it is embedded, otherwise the first embedded language.

Main builds Langs by keeping each SupportedLangs entry whose Value plus ".locale" exists as an embedded resource. A few lines later it reads DEFAULT_LOCALE twice through a ternary and uses "en" only when the string is empty. The result goes straight to SetUserSelectedLocale. Nothing links these two steps. The list of languages the build can actually show is computed and then ignored when the starting language is chosen.

That gap matters in three ways. The first is a configured language that is real but not embedded in this build. With "fr" set and only en.locale and de.locale embedded, the page manager is told to use "fr" even though Langs holds only Deutsche and English. The second is case: "DE" is passed as is, while every Value in SupportedLangs is lower case. The third is standard culture names. Several installer codes are not the ISO code of the language: "br" is Brazilian Portuguese, "ph" is Tagalog, "no" is Norwegian and "tw" is the 臺語 entry. Someone writing "pt-BR" or "nb-NO" in the configuration gets a locale name that matches nothing. The splash screen later looks the default up in Langs with FindIndex on an exact Value comparison, so an unresolved value probably leaves it without a valid preselection as well.

I want one place that turns whatever the configuration says into a code that is guaranteed to be in Langs. Main then sets that code as the user-selected locale. It has to run after Langs is filled, which it does, because the foreach over SupportedLangs comes well before the DEFAULT_LOCALE read. The test runner clears Langs and invokes Main again, so Langs is rebuilt before each resolution and a stale list is never consulted.

The resolution order is as follows. Trim the value and read "_" as "-". Look for an exact match ignoring case, after passing the value through a small alias table. If that fails and the value has a region part, try the language part alone, again through the alias table. If the configured value yields nothing, use "en" when it is embedded, otherwise the first entry of Langs. Use plain "en" only when Langs is empty. That last case keeps today's behaviour for a build with no locale files at all, rather than passing an empty string or throwing.

The alias table is a Dictionary with an OrdinalIgnoreCase comparer. It lets "pt-BR" and "pt_br" both reach "br", "zh-TW" and "zh-Hant" reach "tw", "tl" and "fil" reach "ph", and "nb" and "nn" reach "no". Only those entries are needed, because every other SupportedLangs code is already the two-letter language code and the prefix fallback covers its regional forms. I keep the table next to SupportedLangs so that whoever adds a language sees both together.

The code itself suggests another approach: append the culture names to SupportedLangs, or change Values such as "br" to "pt-br". That would change which resource names Main looks up, and the embedded files are named by those codes, so the lookup would stop finding them. Those codes also appear in the language dropdown through Langs. The alias table leaves the resource names and the dropdown data exactly as they are.

I also considered following the operating system's UI culture when DEFAULT_LOCALE is empty. That would change the starting language on every non-English machine for configurations that leave the setting blank. The existing comment promises "en" in that case, and that is a separate decision. An empty value therefore still resolves to "en" whenever "en" is embedded.

The match returns the Value stored in Langs, not the requested string, so its case is always that of the list. "DE" becomes "de". This is what the splash's exact FindIndex comparison needs.

Here are examples with only en.locale and de.locale embedded, the case the existing comment describes. Today "de_AT" goes to SetUserSelectedLocale as "de_AT". Under the new lines, "de-AT" finds no exact or aliased match, then the prefix "de" matches, so the result is "de". Today "fr" stays "fr". Under the new lines it finds nothing, "en" is embedded, and the result is "en". An empty value gives "en" both now and after. "pt-BR" maps to "br", which is not embedded. The prefix "pt" is not embedded either, so the result is "en".

With br.locale and pt.locale both embedded, "pt-BR" resolves to "br" and "pt-PT" resolves to "pt". "nb-NO" first misses the alias table as a whole, then its prefix "nb" aliases to "no". If no.locale is embedded, that is the result.

For edge cases, a null from GetStringValue is treated like an empty string, although the call passes "" as its default and so probably never returns null. A value such as "-de" has its separator at index 0, so the prefix branch is skipped and the value falls through to the default. Surrounding whitespace is trimmed. If "en" is not embedded, an unmatched value now gives Langs[0], which is the first embedded language in SupportedLangs order, where today it gives the raw value or "en". Callers will notice this difference, and the task states it.

Other parts have to follow. The comment above the DEFAULT_LOCALE line currently says only that a missing or empty value falls back to "en", so it is rewritten to cover unavailable values and the first-language fallback. The header comment says Main "reads the locale" from configuration, which stops being the whole story. The Langs doc comment gains a note that the resolved locale comes from this list, except for the "en" given when the list is empty. USE_DYNAMIC_CONFIG, the executer and the page flow stay as they are, and the configuration key itself is unchanged.

Tests should pin down the resolution, with the resolver public so they can call it after Main has filled Langs. With the two-language setup already used in the wizard tests, "DE", "de_DE" and "de-AT" should all give "de", while "fr", "" and "pt-BR" should give "en". A separate case should show that when "en" is absent the first entry of Langs is returned. Another should confirm that an empty Langs still gives "en".

@@ -1,8 +1,9 @@
 /*
  * Starts the installer UI. Main hooks exception handling, keeps only the languages that have an
  * embedded locale resource, and initialises the installer manager with the command-line arguments.
- * It then builds FrmParent, binds it to the page manager, and reads the locale and the
- * dynamic-config flag from configuration before running the message loop. Init starts a shared
+ * It then builds FrmParent, binds it to the page manager, resolves the configured locale to one
+ * of the embedded languages and reads the dynamic-config flag from configuration before running
+ * the message loop. Init starts a shared
  * executer built from InitFrameParent, which loads remote and optionally dynamic configuration,
  * and InitFrameParentComplete, which picks the next page from that result. UseDynamic is the state
  * both phases share.
@@ -25,7 +26,8 @@
         public static FrmParent FrmParent = null;
         /// <summary>
         /// Main fills this with the subset of SupportedLangs that has a matching embedded resource,
-        /// kept in SupportedLangs order.
+        /// kept in SupportedLangs order. ResolveLocale only returns a Value from this list, except
+        /// for the "en" it gives when the list is empty.
         /// </summary>
         public static List<LanguageViewModel> Langs = new List<LanguageViewModel>();
         /// <summary>
@@ -33,6 +35,20 @@
         /// ".locale".
         /// </summary>
         public static List<LanguageViewModel> SupportedLangs = new List<LanguageViewModel>() { new LanguageViewModel() { Text = "Português Brasileiro", Value = "br" }, new LanguageViewModel() { Text = "Češka", Value = "cs" }, new LanguageViewModel() { Text = "Dansk", Value = "da" }, new LanguageViewModel() { Text = "Deutsche", Value = "de" }, new LanguageViewModel() { Text = "Ελληνικά", Value = "el" }, new LanguageViewModel() { Text = "English", Value = "en" }, new LanguageViewModel() { Text = "Español", Value = "es" }, new LanguageViewModel() { Text = "Suomen Kieli", Value = "fi" }, new LanguageViewModel() { Text = "Français", Value = "fr" }, new LanguageViewModel() { Text = "हिंदी", Value = "hi" }, new LanguageViewModel() { Text = "Magyar Nyelv", Value = "hu" }, new LanguageViewModel() { Text = "Bahasa Indonesia", Value = "id" }, new LanguageViewModel() { Text = "Italiano", Value = "it" }, new LanguageViewModel() { Text = "日本語", Value = "ja" }, new LanguageViewModel() { Text = "한국어", Value = "ko" }, new LanguageViewModel() { Text = "Bahasa Melayu", Value = "ms" }, new LanguageViewModel() { Text = "Nederlands", Value = "nl" }, new LanguageViewModel() { Text = "Norsk", Value = "no" }, new LanguageViewModel() { Text = "Tagalog", Value = "ph" }, new LanguageViewModel() { Text = "Polskie", Value = "pl" }, new LanguageViewModel() { Text = "Português", Value = "pt" }, new LanguageViewModel() { Text = "Română", Value = "ro" }, new LanguageViewModel() { Text = "Русский", Value = "ru" }, new LanguageViewModel() { Text = "Svenska", Value = "sv" }, new LanguageViewModel() { Text = "ภาษาไทย", Value = "th" }, new LanguageViewModel() { Text = "Türk", Value = "tr" }, new LanguageViewModel() { Text = "臺語", Value = "tw" }, new LanguageViewModel() { Text = "Український", Value = "uk" }, new LanguageViewModel() { Text = "Tiếng Việt", Value = "vi" }, new LanguageViewModel() { Text = "中文", Value = "zh" } };
+        /// <summary>
+        /// Maps culture names and language codes onto the SupportedLangs codes that differ from the
+        /// plain language code. Keys are matched without regard to case, with "_" already read as "-".
+        /// </summary>
+        private static readonly Dictionary<string, string> LocaleAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pt-br", "br" },
+            { "zh-tw", "tw" },
+            { "zh-hant", "tw" },
+            { "tl", "ph" },
+            { "fil", "ph" },
+            { "nb", "no" },
+            { "nn", "no" }
+        };
         private static Assembly assembly;
         private static FormPageBinder formBinder;
         /// <summary>
@@ -76,13 +92,70 @@
 
             EventManager.GetManager().AddEvent("OnFatalError", FormPageBinder.GoToErrorPage);
 
-            // A missing or empty DEFAULT_LOCALE falls back to "en".
-            string defaultLocale = ConfigParser.GetConfig().GetStringValue("//Config/DEFAULT_LOCALE", "") != "" ? ConfigParser.GetConfig().GetStringValue("//Config/DEFAULT_LOCALE", "") : "en";
+            // A missing, empty or unavailable DEFAULT_LOCALE falls back to "en", or to the first
+            // embedded language when "en" is not embedded.
+            string defaultLocale = ResolveLocale(ConfigParser.GetConfig().GetStringValue("//Config/DEFAULT_LOCALE", ""));
             FormPageManager.GetManager().SetUserSelectedLocale(defaultLocale);
             UseDynamic = ConfigParser.GetConfig().GetStringValue("//Config/USE_DYNAMIC_CONFIG", "") == "true";
             Application.Run(FrmParent);
         }
 
+        /// <summary>
+        /// Turns a configured locale into a code present in Langs. The value is trimmed, matched
+        /// without regard to case and "_" is read as "-". Culture names such as "pt-BR" or "nb-NO"
+        /// go through LocaleAliases, and an unknown region falls back to its language, so "de-AT"
+        /// gives "de". When nothing matches, "en" is used if it is embedded, otherwise the first
+        /// entry of Langs, and "en" again when Langs is empty.
+        /// </summary>
+        public static string ResolveLocale(string configured)
+        {
+            string requested = (configured ?? "").Trim().Replace('_', '-');
+            if (requested != "")
+            {
+                string found = FindAvailableLocale(requested);
+                if (found != null)
+                {
+                    return found;
+                }
+                int separator = requested.IndexOf('-');
+                if (separator > 0)
+                {
+                    found = FindAvailableLocale(requested.Substring(0, separator));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            string fallback = FindAvailableLocale("en");
+            if (fallback != null)
+            {
+                return fallback;
+            }
+            return Langs.Count > 0 ? Langs[0].Value : "en";
+        }
+
+        /// <summary>
+        /// Returns the Value of the Langs entry matching code, after alias mapping, or null.
+        /// </summary>
+        private static string FindAvailableLocale(string code)
+        {
+            string alias;
+            if (LocaleAliases.TryGetValue(code, out alias))
+            {
+                code = alias;
+            }
+            foreach (LanguageViewModel lang in Langs)
+            {
+                if (string.Equals(lang.Value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lang.Value;
+                }
+            }
+            return null;
+        }
+
         private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = (Exception)e.ExceptionObject;
